Reading, inserting, updating or deleting a sale voucher header opens the database file twice. The table check opens a connection, counts the columns and closes it, and the operation then opens a second one for its real work. The check nearly always passes, so the extra open and close is pure overhead on every voucher listed or saved. An ordinary call should need only one connection of its own. Creation and migration of an outdated table, the field checks before saving, and which errors reach the caller must all stay as they are.

The cost I am after sits in the handover between ISTablePresent and the four operations that depend on it. ISTablePresent opens a SQLiteConnection inside a using block, reads the column information for TableName, compares the count with GetTotalPropertiesCount, and returns a bool. By the time the caller sees true, that connection is already disposed. The caller's next statement is another using block that opens a new SQLiteConnection on the same path.

This is the hot path of the class. The library's entry class creates a new SaleVoucherMainService for every call, so each listing and each save goes through the check afresh. Once the table has the right shape, the comparison matches every time and the connection is thrown away just as it becomes useful. Opening a SQLite file is not free: the handle has to be set up, the file opened, and the schema parsed before the first statement can run. For a one-row insert or delete, that is likely a noticeable part of the whole call.

The obvious alternative is to remember, per path, that the check has passed and skip it next time. I don't want that. The check is what notices an outdated table, and a database file can be swapped or restored under the same path while the program runs. A remembered answer would then be wrong, and the migration would be missed. Keeping the check on every call and giving up only the second open gets a sure saving without that risk.

Another option is to open the connection in each operation and pass it into the check. That would move the first open out of the try block in ISTablePresent, where a failure currently turns into false. Insert, update and delete rethrow SQLiteException, so a file that cannot be opened would suddenly raise an error where today the call quietly does nothing. I prefer to leave the opening where it is and let the check hand its connection out.

So ISTablePresent gains an out parameter and keeps its name and its bool result. It is private and static, so no code outside the class can be calling it, and the public methods keep their signatures. The out form also suits the existing conditions: the check stays the last operand in the && chains, and the compiler treats the variable as assigned only when the whole condition is true. I declare the variable ahead of each if rather than inline, which needs no newer language version.

Take an insert with VoucherNo 12, PartyLedgerID 3, SalesLedgerID 5 and DrAmountParty 1500 against a table whose column count matches. Today ISTablePresent opens a connection, counts, disposes it and returns true, and InsertOnSubmit opens a second one: two opens before the row is touched. With the new lines, the check opens one connection, counts, and returns true with that connection still open. InsertOnSubmit wraps it in using and works on it, so there is one open and one close. The log service is handed the path, so it probably opens a connection of its own, and that is unaffected.

Now take the same voucher with VoucherNo 0. Today the chain stops at data.VoucherNo > 0 and ISTablePresent is never called, so no connection is opened. The new condition has the same operands in the same order, so the count is still zero. An invalid voucher must not start touching the file for the sake of speed, which is one more reason not to open the connection before the if.

The mismatch branch needs more care. There the tables are created through other calls that take only the path, and when the old table had columns, UpdateTableDataWithDefaults runs on the check's own connection. I do not want to assume what state that helper leaves the connection in. After creating or migrating, the check therefore disposes the connection and opens a fresh one, so the operation starts as cleanly as it does now. This happens only when the table is missing or outdated, so one more open there does not matter.

Where that second open stands is deliberate. If it sat inside the try block, a failure would become false and an insert would silently do nothing. Today the same failure happens in the operation's own using statement, and insert, update and delete rethrow it while ReadData swallows it. By placing the reopen after the catch blocks, I let the exception travel out of ISTablePresent into the operation's try, where the same catch clauses deal with it in the same way.

Failure inside the check also needs explicit cleanup now, because there is no using block left to do it. Both catch blocks dispose whatever was opened, set the parameter to null and return false. If the constructor itself throws, the parameter is still null and the conditional Dispose does nothing. A connection that was already disposed just before something threw may be disposed a second time, which SQLiteConnection should tolerate like any well-behaved disposable.

Ownership is the part a future reader could get wrong, so I state it in the summary: after a true result the caller must dispose the connection. All four callers do so by entering using as the first statement inside the if. Nothing can throw between the return and that statement, so there is no gap in which the connection leaks. On a false result there is nothing to release.

One difference remains in principle. With a matching table, a file that opens for the check and then refuses to open a moment later would today produce an exception in the operation. That second open no longer exists, so neither does its failure. Errors from the statements themselves still arise inside the same using and try blocks and go to the same catches. I see this as a narrower window for trouble, not a changed contract.

Holding the checked connection a little longer should not introduce new locking. The column query is finished once Count has run over its result, so no read should be left pending when the insert or update begins. Each operation already holds a connection open for as long as its work takes, so the overlap with whatever the log service opens is the same as now. The file's opening comment describes the role of the check, so I extend it to mention the connection being handed over.

A test should pin down that behaviour is unchanged around the saving. Insert, read, update and delete should round-trip on a database with the current table, and the file should be deletable afterwards, which would expose an undisposed connection. A database with no Tb21 and one with fewer columns should both end up usable within the same call, with the new voucher saved. A missing file should still give an empty list from ReadData and no exception from InsertOnSubmit, and a voucher with VoucherNo 0 should leave an outdated table untouched.

@@ -2,7 +2,8 @@
  * Saves, reads, updates and deletes sale voucher headers in the Tb21 table. On write, each field
  * is encrypted into string columns; on read, the columns are decrypted back into SaleVoucherMain.
  * Every operation first calls ISTablePresent, which creates this table and the Tbl21 log table
- * when Tb21's column count is off and migrates existing rows. Insert, update and delete each pass
+ * when Tb21's column count is off and migrates existing rows, and which hands the operation the
+ * open connection to work on. Insert, update and delete each pass
  * a Tb21 row to LogSaleVoucherMainService. In insert, update and delete, SQLite exceptions are
  * rethrown to the caller while other exceptions are swallowed; ReadData and CreateTable swallow
  * both.
@@ -120,54 +121,59 @@
         }
 
         /// <summary>
-        /// Returns false when the database file is missing or anything throws, and true when the
-        /// column count matches. Otherwise it creates the main table and then the log table. When
-        /// the old table had columns, it passes the rows to UpdateTableDataWithDefaults&lt;Tb21,
-        /// Tbl21&gt;. It then returns true without counting again.
-        /// </summary>
-        private static bool ISTablePresent(string DatabaseName_AndPath)
-        {
+        /// Returns false, with a null Connection, when the database file is missing or the check
+        /// throws. Returns true when the column count matches; Connection is then the one the
+        /// count was read on, still open, so the caller need not open the file again. Otherwise it
+        /// creates the main table and then the log table. When the old table had columns, it
+        /// passes the rows to UpdateTableDataWithDefaults&lt;Tb21, Tbl21&gt;. It then returns true
+        /// with a newly opened Connection, without counting again. After a true result the caller
+        /// must dispose Connection.
+        /// </summary>
+        private static bool ISTablePresent(string DatabaseName_AndPath, out SQLiteConnection Connection)
+        {
+            Connection = null;
 
             if (!UtilityMethods.IsDatabasePresent(DatabaseName_AndPath)) { return false; }
 
             try
             {
-
-                using (var Connection = new SQLiteConnection(DatabaseName_AndPath))
-                {
-
-                    int Columns = Connection.GetTableInfo(TableName).Count();
-                    if (Columns == GetTotalPropertiesCount)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        DataCreateLibrary.CCLMETHODS.TB21(DatabaseName_AndPath);
-                        LogSaleVoucherMainService.CreateTable(DatabaseName_AndPath);
-
-
-                        // Zero columns means there was no table, so nothing needs migrating.
-                        if (Columns > 0)
-                        {
-                            UtilityMethods.UpdateTableDataWithDefaults<Tb21, Tbl21>(Connection);
-                        }
-
-                        return true;
-                    }
-                }
-
-
-
+                Connection = new SQLiteConnection(DatabaseName_AndPath);
+
+                int Columns = Connection.GetTableInfo(TableName).Count();
+                if (Columns == GetTotalPropertiesCount)
+                {
+                    // The usual case. The connection stays open for the caller.
+                    return true;
+                }
+
+                DataCreateLibrary.CCLMETHODS.TB21(DatabaseName_AndPath);
+                LogSaleVoucherMainService.CreateTable(DatabaseName_AndPath);
+
+                // Zero columns means there was no table, so nothing needs migrating.
+                if (Columns > 0)
+                {
+                    UtilityMethods.UpdateTableDataWithDefaults<Tb21, Tbl21>(Connection);
+                }
+
+                Connection.Dispose();
             }
             catch (SQLiteException)
             {
+                Connection?.Dispose();
+                Connection = null;
                 return false;
             }
             catch (Exception)
             {
+                Connection?.Dispose();
+                Connection = null;
                 return false;
             }
+
+            // Reached only after creating or migrating, so the caller starts on a fresh connection.
+            // Kept outside the try so that a failure to open reaches the caller's own handlers.
+            Connection = new SQLiteConnection(DatabaseName_AndPath);
+            return true;
 
 
         }
@@ -203,10 +209,12 @@
             try
             {
 
-                // May create or migrate the tables before reading.
-                if (ISTablePresent(DatabaseName_AndPath))
-                {
-                    using (SQLiteConnection Connection = new SQLiteConnection(DatabaseName_AndPath))
+                // May create or migrate the tables before reading. The rows are read on the
+                // connection that the check hands back.
+                SQLiteConnection Connection;
+                if (ISTablePresent(DatabaseName_AndPath, out Connection))
+                {
+                    using (Connection)
                     {
 
                         List<Tb21> userList = Connection.Table<Tb21>().ToList();
@@ -252,6 +260,7 @@
         {
             try
             {
+                SQLiteConnection Connection;
                 // The conditions are checked in order and stop at the first failure.
                 // ISTablePresent comes last, so a voucher that fails a field check, such as
                 // VoucherNo 0, never touches the database or starts a migration.
@@ -261,10 +270,10 @@
                     data.PartyLedgerID > 0 &&
                     data.SalesLedgerID > 0 &&
                     data.DrAmountParty > 0 &&
-                    ISTablePresent(DatabaseName_AndPath))
-                {
-
-                    using (SQLiteConnection Connection = new SQLiteConnection(DatabaseName_AndPath))
+                    ISTablePresent(DatabaseName_AndPath, out Connection))
+                {
+
+                    using (Connection)
                     {
 
                         // Overwrites the caller's TableID with the SaleVoucherMain table marker.
@@ -304,13 +313,14 @@
         {
             try
             {
+                SQLiteConnection Connection;
                 if (data != null && primarykey > 0 && !string.IsNullOrEmpty(DatabaseName_AndPath) &&
                     data.VoucherNo > 0 &&
                     data.PartyLedgerID > 0 &&
                     data.SalesLedgerID > 0 &&
-                    data.DrAmountParty > 0 && ISTablePresent(DatabaseName_AndPath))
-                {
-                    using (var Connection = new SQLiteConnection(DatabaseName_AndPath))
+                    data.DrAmountParty > 0 && ISTablePresent(DatabaseName_AndPath, out Connection))
+                {
+                    using (Connection)
                     {
                         // Matches on the plain R1 column.
                         var result = Connection.Find<Tb21>(x => x.R1 == primarykey);
@@ -367,10 +377,11 @@
         {
             try
             {
+                SQLiteConnection Connection;
                 // The key must be positive and the path non-empty before the table check runs.
-                if (primarykey > 0 && !string.IsNullOrEmpty(DatabaseName_AndPath) && ISTablePresent(DatabaseName_AndPath))
-                {
-                    using (var Connection = new SQLiteConnection(DatabaseName_AndPath))
+                if (primarykey > 0 && !string.IsNullOrEmpty(DatabaseName_AndPath) && ISTablePresent(DatabaseName_AndPath, out Connection))
+                {
+                    using (Connection)
                     {
                         var result = Connection.Find<Tb21>(x => x.R1 == primarykey);
                         if (result != null)
